When creating, deleting or updating an identity resource fails, the audit record often leaves out which resource was involved. If the service throws during the change, no failure is recorded at all. Failed deletes and updates also tell the caller only the first reason, or nothing when the service gives none.

Every failed change past the input checks, and every rejected body, should leave one failure record with whatever id and name are known. Delete and update failures should return all reasons as plain text, or a short explanation if there are none. Exceptions should still reach the caller.

The three actions that change an identity resource each handle failure in their own way, and the audit trail suffers for it. A create that fails on model state or in the service calls RecordFailure with only the action and the resource type, although the request carries a name. An update rejected for a missing body, for invalid model state or for an unknown id does the same, although the route id is in hand. Someone reading the audit log learns that an update failed, but not which update.

Delete has two variants of the same gap. When the lookup returns null, the failure record omits the id that was looked up, which is the only clue to what the caller wanted. When the service refuses the delete, the record has the id but an empty string for the name, even though the resource is already loaded and its DisplayName is available. The success record a few lines further on does carry an id, so successes are easier to trace than failures, which is the wrong way round.

The second gap is exceptions. All three service calls are awaited bare, and a failure is recognised only when Succeeded is false. If the service throws, for instance because the store is unreachable, control leaves the action before any RecordFailure is reached. The attempt then leaves no failure record from these actions, which is a poor result for a change that may or may not have taken effect.

The third gap is the response. Create turns the whole identity result into an ErrorDto, while delete and update return identityResult.Errors.FirstOrDefault()?.Description. With two errors, the caller fixes the first, tries again and only then meets the second. With no errors in the list, the expression is null and the bad request explains nothing.

I treat these as one problem: a failed change should say what it was about and why it failed, in the log and, where there is an answer to give, in the answer. The actions already hold everything needed for that. The values are simply dropped at the point of failure, so no extra lookup is required.

For exceptions I want a small wrapper, AttemptChange, that runs one service call, records a failure with the id and name it is given, and rethrows. It is generic over the result type, so it hands back whatever the service returns and the Succeeded checks stay as they are. A bare throw keeps the original exception and its stack, so whatever handles errors further up receives the same exception as today. Turning exceptions into a bad request would be wrong, because a broken store is not the caller's mistake.

One wrapper around each whole action would be shorter, but I decide against it. The actions record success before they return, so an exception raised after that record would add a failure to a change that succeeded. Wrapping only the service call keeps the rule of one record per attempt: either it throws and the wrapper records, or it returns and the code after it records.

The refusals go through RejectChange, which records the failure with an id and a name and returns the bad request. Taking the body as an object lets create keep its ErrorDto for both model state and service errors, lets update keep its ErrorDto for model state, and lets the plain text answers use the same path. The two not found cases call RecordFailure directly, since they answer with NoContent and NotFound rather than a bad request.

For the text of delete and update failures, the obvious alternative is to return an ErrorDto as create does. That would be more uniform, but it changes the body from a string to an object, and the front end probably shows that string directly. Joining the descriptions with a space keeps the body a string, and when there is a single, non-blank error the text is exactly what it is today. Only the multiple error, blank and empty cases differ.

As a first example, take a delete with id "42" where the loaded resource has the display name "Profile" and the service refuses with "Resource is in use." and "Resource is locked.". Today the record holds "42" and an empty name, and the body is "Resource is in use.". Afterwards the record holds "42" and "Profile", and the body is "Resource is in use. Resource is locked.". If the service refuses with an empty error list, today's body is null and the new one is "Identity Resource could not be deleted".

As a second example, take a create with the name "email" where the service throws. Today the exception leaves the action and nothing is recorded for the failure. Afterwards one failure record is written with an empty id and the name "email", and the same exception continues to the caller. If the service returns a failed result instead, the caller gets the same ErrorDto as now, and the record gains the name. The id stays empty in both cases because nothing has been stored that could supply one.

Missing names need some care. A create request that fails model state may well fail because its name is absent, and an update body may lack a display name. The helpers therefore accept a null name and record an empty string, which is what the delete failure already passes when it gives no name. An update without a body has only the route id, so its name is empty too. Descriptions that are blank are skipped when the reasons are joined, so they cannot leave stray spaces, and if nothing remains the fallback sentence is used.

Callers get this class through dependency injection as IIdentityResourcesInternalController, so the public signatures have to stay put, and they do: the helpers are private. Status codes stay the same as well. A delete of an unknown id still answers NoContent and an update of an unknown id still answers NotFound. It remains to be checked whether anything that reads the audit log relies on the id or name being absent for these failures, though I think that is unlikely.

Tests should pin down, for each of the three changes, that a throwing service produces exactly one failure record with the expected id and name, no success record, and the original exception. They should also cover a refusal with one error, with two errors and with none for delete and update, checking the body text each time. Finally, they should check that the rejected body cases and the two unknown id cases record the id or name that was supplied, while returning the same kind of result as before.

@@ -58,18 +58,21 @@
         }
         if (!ModelState.IsValid)
         {
-            audit.RecordFailure("ActionCreateIdentityResource", AuditableResourceType.IdentityResource);
             // The body is an ErrorDto built from every model-state error, not just the first one.
-            return BadRequest(ErrorDto.FromModelState(ModelState));
-        }
-
-        // The incoming DTO is mapped to the entity type before the service sees it. Failure is
-        // read from the result's Succeeded flag, not from an exception.
-        var identityResult = await service.Create(resource.ToDuendeIdentityResource());
+            // Nothing is stored yet, so the audit record carries the requested name and no id.
+            return RejectChange("ActionCreateIdentityResource", "", resource.Name, ErrorDto.FromModelState(ModelState));
+        }
+
+        // The incoming DTO is mapped to the entity type before the service sees it. A refusal is
+        // read from the result's Succeeded flag. An exception is audited and passed on.
+        var identityResult = await AttemptChange(
+            "ActionCreateIdentityResource",
+            "",
+            resource.Name,
+            () => service.Create(resource.ToDuendeIdentityResource()));
         if (!identityResult.Succeeded)
         {
-            audit.RecordFailure("ActionCreateIdentityResource", AuditableResourceType.IdentityResource);
-            return BadRequest(ErrorDto.FromIdentityResult(identityResult));
+            return RejectChange("ActionCreateIdentityResource", "", resource.Name, ErrorDto.FromIdentityResult(identityResult));
         }
 
         // Reads the resource back by name to get its stored Id for the audit record and its Name
@@ -106,7 +109,7 @@
         var resource = await service.GetById(id);
         if (resource is null)
         {
-            audit.RecordFailure("ActionDeleteIdentityResource", AuditableResourceType.IdentityResource);
+            audit.RecordFailure("ActionDeleteIdentityResource", AuditableResourceType.IdentityResource, id, "");
             // A missing resource returns the same 204 as a successful delete, so the caller can't
             // tell the two apart. The audit log still records a failure.
             return NoContent();
@@ -121,13 +124,20 @@
             return Unauthorized(result.FailureAdvice);
         }
 
-        var identityResult = await service.Delete(resource.Id);
+        var identityResult = await AttemptChange(
+            "ActionDeleteIdentityResource",
+            id,
+            resource.DisplayName,
+            () => service.Delete(resource.Id));
         if (!identityResult.Succeeded)
         {
-            audit.RecordFailure("ActionDeleteIdentityResource", AuditableResourceType.IdentityResource, id, "");
-            // Only the first error description is returned. If Errors is empty, the response body
-            // is null.
-            return BadRequest(identityResult.Errors.FirstOrDefault()?.Description);
+            // Every reason the service gives is returned as plain text. If it gives none, the
+            // fixed message is returned instead.
+            return RejectChange(
+                "ActionDeleteIdentityResource",
+                id,
+                resource.DisplayName,
+                DescribeErrors(identityResult.Errors.Select(e => e.Description), "Identity Resource could not be deleted"));
         }
 
         // The audit uses the caller-supplied id, while the delete itself used resource.Id from the
@@ -219,13 +229,11 @@
         }
         if (resource is null)
         {
-            audit.RecordFailure("ActionUpdateIdentityResource", AuditableResourceType.IdentityResource);
-            return BadRequest("Resource cannot be null");
+            return RejectChange("ActionUpdateIdentityResource", id, "", "Resource cannot be null");
         }
         if (!ModelState.IsValid)
         {
-            audit.RecordFailure("ActionUpdateIdentityResource", AuditableResourceType.IdentityResource);
-            return BadRequest(ErrorDto.FromModelState(ModelState));
+            return RejectChange("ActionUpdateIdentityResource", id, resource.DisplayName, ErrorDto.FromModelState(ModelState));
         }
 
         // The stored resource is needed both for the resource-specific permission check and as the
@@ -233,7 +241,7 @@
         var foundResource = await service.GetById(id);
         if(foundResource is null)
         {
-            audit.RecordFailure("ActionUpdateIdentityResource", AuditableResourceType.IdentityResource);
+            audit.RecordFailure("ActionUpdateIdentityResource", AuditableResourceType.IdentityResource, id, resource.DisplayName ?? "");
             return NotFound();
         }
 
@@ -246,12 +254,19 @@
 
         // The route id is used only for lookup and auditing. The update receives just the mapped
         // DTO.
-        var identityResult = await service.Update(resource.ToDuendeIdentityResource());
+        var identityResult = await AttemptChange(
+            "ActionUpdateIdentityResource",
+            id,
+            resource.DisplayName,
+            () => service.Update(resource.ToDuendeIdentityResource()));
 
         if (!identityResult.Succeeded)
         {
-            audit.RecordFailure("ActionUpdateIdentityResource", AuditableResourceType.IdentityResource, id, resource.DisplayName);
-            return BadRequest(identityResult.Errors.FirstOrDefault()?.Description);
+            return RejectChange(
+                "ActionUpdateIdentityResource",
+                id,
+                resource.DisplayName,
+                DescribeErrors(identityResult.Errors.Select(e => e.Description), "Identity Resource could not be updated"));
         }
 
         // The difference text compares the stored values read before the update with the incoming
@@ -262,4 +277,42 @@
                             new FormattedString("SuccessUpdateIdentityResource", audit.GetResourceActor().DisplayName, resource.DisplayName, descriptionService.BuildUpdateDifferencesDescription(foundResource.ToDto(), resource)));
         return NoContent();
     }
+
+    /// <summary>
+    /// Runs one create, delete or update against the service. An exception is audited as a failure
+    /// of that change and then passed on, so the caller still receives the original exception.
+    /// </summary>
+    private async Task<TResult> AttemptChange<TResult>(string action, string id, string? name, Func<Task<TResult>> change)
+    {
+        try
+        {
+            return await change();
+        }
+        catch
+        {
+            audit.RecordFailure(action, AuditableResourceType.IdentityResource, id, name ?? "");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Audits a change that was turned down, with the id and name known at that point, and returns
+    /// the 400 that carries the given error as its body.
+    /// </summary>
+    private BadRequestObjectResult RejectChange(string action, string id, string? name, object error)
+    {
+        // An invalid request may lack its name, which is recorded as empty.
+        audit.RecordFailure(action, AuditableResourceType.IdentityResource, id, name ?? "");
+        return BadRequest(error);
+    }
+
+    /// <summary>
+    /// Joins all error descriptions into one text. For example, "A." and "B." become "A. B.". The
+    /// fallback is used when there is no description to show.
+    /// </summary>
+    private static string DescribeErrors(IEnumerable<string> descriptions, string fallback)
+    {
+        var reasons = descriptions.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
+        return reasons.Count == 0 ? fallback : string.Join(" ", reasons);
+    }
 }
